In the two-rope ODM throw, neither cable has a hit of its own. The hook that lands first throws no sparks until the whole throw is over, can slip off a fast target while it waits, and sparks in mid-air if it never arrived. Reeling in has a similar flaw: if the fighter dies midway, the rope's near end jumps to its hook, or to the world origin. Each cable should spark once where and when it lands, pull taut and hold on, and leave no sparks on a miss. Reeling should finish where the hand last was. Existing callers must keep working unchanged.

TwinThrow moves two hook heads, pR and pL, toward two aims that it reads again every frame. Arrival is a pair of locals, dr and dl, worked out from scratch on each pass: a head has arrived if its distance to the aim is at most this frame's step. Nothing remembers an arrival from one frame to the next. The loop breaks only when both happen to be true in the same pass, and one line after the loop sparks at both heads.

That lack of memory causes all three visible faults of the throw. The first hook to land cannot spark, because the only sparks sit behind the loop. It cannot hold on, because its arrival is judged again next frame against an aim that may have moved. And a hook that never lands sparks anyway, because the closing line runs for every way out of the loop: both arrived, maxSeconds passed, or the thrower no longer alive.

Take a speed of 40 and frames of 0.02 s, so step is 0.8 m. Let both hands stand still, with the right aim 3.8 m away and the left aim 9.8 m away. The right head has 0.6 m left after four passes and snaps on in the fifth, 0.08 s in. The left one snaps on in the thirteenth, at 0.24 s. Today both bursts appear at 0.24 s, so the right one is 0.16 s late. With per-cable arrival the right burst comes at 0.08 s and the left one still at 0.24 s.

Now cut maxSeconds to 0.19 for the same throw. Ten passes run, and the left head has covered 8 m, so it stops 1.8 m short of its aim. The present code throws six sparks there, in empty air. The behaviour I want is a right burst at 0.08 s and nothing at all for the left cable, since it has hit nothing. The same goes for a thrower who dies with a hook still in flight.

The slipping shows when a target moves quickly. Suppose the right hook is on its aim and the aim then shifts 1.2 m in one frame. The distance is now more than 0.8 m, so dr turns false and the head advances by one step, which leaves it 0.4 m behind something it had already caught. If the left hook lands in that very frame, the throw does not end either. Once a hook has bitten, it should sit on its aim however far that moves.

I could patch this with two more booleans beside pR and pL, but every rule would then be written twice: arrival, holding on, slack, sparks. The existing lines already mirror each other pair by pair, and that is how right and left drift apart. A small private class holding one cable's rope, hand, aim, head position and bitten state lets each rule stand once. TwinThrow then keeps only what the two really share: the clock, the step, the slack curve and the decision to stop.

Splitting the throw into two coroutines, one per cable, is the other obvious route. I decide against it because the caller waits on a single enumerator, and two would need their own signal for when both are done. It would also allow the cables to run on different clocks. Driving two objects from one loop keeps the signature, the yield pattern and the right-then-left order, and each aim is still read exactly once per frame.

Slack needs a decision as well. It starts at 0.2 and fades with time alone, so at 0.08 s it is still 0.152. A cable whose hook has just caught something would go on waving while the other one flies. I give a bitten cable zero slack from the frame it bites and leave the curve as it is for a hook in flight. The 0.06 argument and the phase offset of 1 for the left rope stay the same, so the two ropes still do not ripple in step.

There is a consequence for timing. The loop ends once both hooks have bitten, in whatever order, and no longer needs both to be within a step in the same pass. For still aims that is the same frame as today. For a fast target it can be earlier, so whatever an ability does after the throw may start a little sooner. That follows directly from the hooks holding on, and maxSeconds remains the upper limit.

One edge case deserves care: an aim that switches to a fallback point, for instance when its target dies during the throw. A bitten hook will go to the new point in one frame, where today it would travel there step by step. A fallback that is the target's last position is harmless, because the hook is already there or very near it. The aims passed in by abilities probably work that way, but it still has to be checked for each of them.

DropRopes has the same weakness at the other end of the cable. The function it passes to Retract returns the hand while the unit lives and the rope's own head afterwards. So if the unit dies during the 0.15 s reel, the near end switches from the hand to the hook between two calls. If the head is gone, the start point is Vector3.zero, and a living fighter's rope is drawn from the world origin. Remembering the last hand position solves the first case, and starting from the hand solves the second.

A unit that is already dead when the ropes are dropped has no hand position worth asking for, so I keep the present fallback to the rope's head, and the origin stays only for a dead unit whose rope head is missing too. This path matters because the abilities call DropRopes from a finally block, where the fighter may well be dead. I also keep calling Retract when the head is missing and do not return early, since Retract probably disposes of the rope. Null ropes are still skipped.

A play-mode test should drive TwinThrow with fixed aims at unequal distances and check that each burst falls in its own landing frame and occurs once. A second case should shorten maxSeconds and expect no burst for the far cable. A third should move the right aim by more than one step after the bite and expect the rope's end to stay on it. For reeling, killing the unit halfway should leave the near end at the last living hand position. The comments about shared sparks and the old fallback change along with the behaviour.

@@ -4,6 +4,8 @@
  * which is how each ability waits on a sub-step while staying a single coroutine. TwinThrow, Gas,
  * DropRopes, HighAnchor and SpinRing build the two-rope throw, the gas puffs, the rope retraction,
  * the overhead anchor and the blade ring, and Bleed deals periodic damage after a cut.
+ * In a two-rope throw each cable lands on its own: it sparks once on arrival and holds on from
+ * then, while a cable that never arrives leaves no sparks.
  */
 using System;
 using System.Collections;
@@ -43,31 +45,61 @@
         private static Vector3 LeftHand(DataHandler d)
         { return d.leftHand != null ? d.leftHand.position : MC_GrappleKit.Hand(d); }
 
+        // one cable of a twin throw: it flies, bites and holds on without regard to the other
+        private sealed class TwinHook
+        {
+            private readonly MC_Rope rope;
+            private readonly Func<Vector3> hand, aim;
+            private readonly float phase;
+            private Vector3 head;
+
+            internal bool Bitten { get; private set; }
+
+            internal TwinHook(MC_Rope rope, Func<Vector3> hand, Func<Vector3> aim, float phase)
+            {
+                this.rope = rope; this.hand = hand; this.aim = aim; this.phase = phase;
+                head = hand();
+            }
+
+            // moves the hook by one frame and lays its rope
+            internal void Fly(float step, float slack)
+            {
+                // The aim is re-read every frame, so a hook in flight chases a moving target.
+                Vector3 goal = aim();
+                bool arrived = !Bitten && Vector3.Distance(head, goal) <= step;
+                if (arrived) Bitten = true;
+                // A bitten hook rides its aim however far that moves in one frame.
+                head = Bitten ? goal : head + (goal - head).normalized * step;
+                // The bite pulls the cable taut, so only a hook in flight keeps its slack.
+                rope.Lay(hand(), head, 0.06f, Bitten ? 0f : slack, Time.time * 30f + phase);
+                if (arrived) MC_Weapons4Fx.Sparks(head, 6, 5f);
+            }
+        }
+
         // Two-cable twin throw: the right hand's cable flies to aimR, the left's to aimL, together
         private static IEnumerator TwinThrow(DataHandler me, MC_Rope rR, MC_Rope rL, Func<Vector3> aimR, Func<Vector3> aimL, float speed, float maxSeconds)
         {
             // Each hook head starts at its hand and moves speed times deltaTime per frame toward
-            // an aim that is re-read every frame, snapping onto it once it is within one step.
-            Vector3 pR = MC_GrappleKit.Hand(me), pL = LeftHand(me);
+            // its aim, biting once it is within one step.
+            TwinHook right = new TwinHook(rR, () => MC_GrappleKit.Hand(me), aimR, 0f);
+            TwinHook left = new TwinHook(rL, () => LeftHand(me), aimL, 1f);
             float t0 = Time.time;
             while (Time.time < t0 + maxSeconds && Alive(me))
             {
                 float step = speed * Time.deltaTime;
-                Vector3 gr = aimR(), gl = aimL();
-                bool dr = Vector3.Distance(pR, gr) <= step, dl = Vector3.Distance(pL, gl) <= step;
-                pR = dr ? gr : pR + (gr - pR).normalized * step;
-                pL = dl ? gl : pL + (gl - pL).normalized * step;
+                // Both hooks get the same step and slack, but each judges its own arrival.
                 // Slack starts at 0.2 and fades to 0 over the first third of a second; at 0.1 s it
                 // is 0.14.
                 float slack = 0.2f * Mathf.Clamp01(1f - (Time.time - t0) * 3f);
-                rR.Lay(MC_GrappleKit.Hand(me), pR, 0.06f, slack, Time.time * 30f);
-                rL.Lay(LeftHand(me), pL, 0.06f, slack, Time.time * 30f + 1f);
-                // The throw ends only when both heads have arrived or maxSeconds has passed; the
-                // closing sparks fire either way, wherever the heads stopped.
-                if (dr && dl) break;
+                right.Fly(step, slack);
+                left.Fly(step, slack);
+                // The throw ends once both hooks have bitten, in whatever order, or when
+                // maxSeconds has passed.
+                if (right.Bitten && left.Bitten) break;
                 yield return null;
             }
-            MC_Weapons4Fx.Sparks(pR, 6, 5f); MC_Weapons4Fx.Sparks(pL, 6, 5f);
+            // No closing sparks: each hook threw its own when it bit, and one still in the air has
+            // hit nothing.
         }
 
         // ODM gas puffs at both sides of the waist
@@ -80,14 +112,27 @@
             MC_Weapons4Fx.Gas(b + s, size); MC_Weapons4Fx.Gas(b - s, size);
         }
 
+        // reels one rope back to its hand, or to where the hand last was if the unit dies on the way
+        private static void ReelToHand(DataHandler me, MC_Rope rope, Func<Vector3> hand)
+        {
+            if (rope == null) return;
+            // A unit that is already dead has no hand to ask for, so its rope closes on its own
+            // head; the world origin is left only for a dead unit whose rope head is gone too.
+            Vector3 last = MC_PFx.Alive(me) ? hand() : (rope.Head != null ? rope.Head.position : Vector3.zero);
+            Vector3 from = rope.Head != null ? rope.Head.position : last;
+            R.StartCoroutine(MC_GrappleKit.Retract(rope, () =>
+            {
+                if (MC_PFx.Alive(me)) last = hand();
+                return last;
+            }, from, 0.15f));
+        }
+
         // reels both ropes in and lets go
         private static void DropRopes(DataHandler me, MC_Rope rR, MC_Rope rL)
         {
-            // Each rope is retracted toward its matching hand while the unit lives, otherwise
-            // toward the rope's own head, falling back to the world origin if the head is gone;
-            // null ropes are skipped.
-            if (rR != null) R.StartCoroutine(MC_GrappleKit.Retract(rR, () => MC_PFx.Alive(me) ? MC_GrappleKit.Hand(me) : (rR.Head != null ? rR.Head.position : Vector3.zero), rR.Head != null ? rR.Head.position : Vector3.zero, 0.15f));
-            if (rL != null) R.StartCoroutine(MC_GrappleKit.Retract(rL, () => MC_PFx.Alive(me) ? LeftHand(me) : (rL.Head != null ? rL.Head.position : Vector3.zero), rL.Head != null ? rL.Head.position : Vector3.zero, 0.15f));
+            // Each rope goes back to its matching hand by itself; null ropes are skipped.
+            ReelToHand(me, rR, () => MC_GrappleKit.Hand(me));
+            ReelToHand(me, rL, () => LeftHand(me));
         }
 
         // anchor for a spin: a high scenery point above the target
